The cheque search in GetCheques accepts a from/to cheque number and a bank name, but it ignores all three. Someone who asks for cheques 100 to 200, or for one bank by name, gets every cheque in the date window and nothing says the criteria had no effect. Please make the search honour the number range, inclusive at both ends with either end optional, and a partial match on the bank's local or English name. Searches that pass zero, the maximum integer or an empty bank name must return what they return today.

GetCheques takes fromNumber and toNumber in its signature, yet its own summary lists the filters it applies as code, voucherKind, chequeStatus, customerSupplier and bank. The number range is missing from that list, and so is bankName. The method assembles optional HQL fragments in filterPart and then binds a parameter for each fragment, and neither step does anything with these three values. The compiler accepts the call, the query runs, and the criteria vanish without a sign.

The effect is easiest to see with values. Take a date window holding cheques numbered 90, 150 and 210, and a call with fromNumber 100 and toNumber 200. Under the present lines all three come back, because nothing compares cheque.Number with either bound. With the new conditions the query also requires cheque.Number >= 100 and cheque.Number <= 200, so only 150 is left. Bounds of 150 and 150 also give just that cheque, since both ends are inclusive.

The main constraint is what callers already send. The cheque manager passes 0 and int.MaxValue with an empty bank name, and the data tests pass 0 and 0 with null. Both clearly mean no restriction. A plain BETWEEN on the two values would serve the first caller, but for the second it would ask for numbers between 0 and 0 and probably return nothing. So I treat each end on its own: a lower bound counts only when it is above zero, and an upper bound counts only when it is above zero and below int.MaxValue.

Leaving out the int.MaxValue condition altogether, instead of letting it through as something that is always true, has a small benefit. No new fragment is added for the existing callers, so their filter text and bindings stay as they are. It also avoids any question about how a comparison would treat a row whose number is missing in the database, should such a row exist.

For the bank I match bankName as a substring, wrapped in percent signs when bound, against both bank.LocalName and bank.EnglishName. Choosing one column from the language setting is the obvious alternative, since the method already computes a language column name for the customer or account name. I decide against it because a user may well type either form of a bank's name, and the result should not change with the display direction. For example, bankName "Nation" binds as "%Nation%" and finds a bank whose EnglishName is "National" even when its LocalName is written in another script. Today that same call returns cheques of every bank.

The existing bank argument stays separate. It filters by Id, and the comment beside it already warns that a BankVO with only names set matches nothing useful, which is a good reason for the name to have a working path of its own. If a caller gives both, both conditions apply, so a name that contradicts the Id gives an empty list. That is how the other fragments combine too, each carrying its own AND.

The delicate part is keeping fragments and bindings in step. The comment above the voucherKind condition says NHibernate fails both when a named parameter is left unbound and when one is set that the query does not contain. The present pairs rely on repeating a null check in two places, which is tolerable for something as short as bank != null. The upper bound test has two halves, so I decide each of the three conditions once, in a local boolean near the top, and use it at both ends. The comment speaks of null checks, which is no longer accurate for every pair, so its wording has to widen.

Some edge cases follow from these rules. A reversed range, such as 200 to 100, returns nothing; I prefer that to silently swapping the bounds. A negative bound is treated like zero and leaves that end open. A cheque with no bank has no name to compare, so it drops out once a bank name is given, which is the sensible reading of such a search. Percent signs or underscores inside bankName act as LIKE wildcards, and whether letter case matters is probably down to the database collation.

The documentation needs to say all this, because zero meaning open is not something a reader can guess from two int parameters. I extend the summary and add remarks on the bounds and the name match. The remarks also state that user, account and bookNumber still do not filter anything. What those should mean is a separate question, and I would rather record the gap than guess at a rule for them here.

A test should pin down the lower bound alone, the upper bound alone, both together with a cheque sitting exactly on each end, and a bank name that matches only the English name. It should also check that 0 and 0, 0 and int.MaxValue, and a null or empty bank name all return the same list. One case combining the range with a bank name and a bank Id would exercise all the new bindings in a single query, which is where a mismatch between fragment and parameter would show.

@@ -34,8 +34,15 @@
 		/// <summary>
 		/// Returns one VoucherChequeVO per non-deleted cheque in the date window chosen by
 		/// dateSearch, narrowed by the optional code, voucherKind, chequeStatus, customerSupplier
-		/// (with userKind on the web runtime) and bank filters, ordered by cheque Number.
-		/// </summary>
+		/// (with userKind on the web runtime), bank, bankName and cheque Number range filters,
+		/// ordered by cheque Number.
+		/// </summary>
+		/// <remarks>
+		/// fromNumber and toNumber are inclusive and independent of each other. A value of 0 or
+		/// less leaves that end open, and int.MaxValue also leaves the upper end open. bankName is
+		/// matched as a substring of the bank's LocalName or EnglishName; null or empty means any
+		/// bank. user, account and bookNumber are accepted but do not filter anything.
+		/// </remarks>
 		public async Task<IList<VoucherChequeVO>> GetCheques(DateTime fromDate, DateTime toDate
 				, VoucherVO.VoucherKinds? voucherKind
                 , UserVO user, int fromNumber, int toNumber
@@ -68,6 +75,13 @@
 			// account name; anything other than true selects EnglishName.
 			string language = (AppBaseEntity.RightToLeft == true) ? "LocalName" : "EnglishName";
 
+			// Each flag decides both whether a condition is added and whether its parameter is
+			// bound. Callers pass 0 or int.MaxValue for an open range, so neither value adds a
+			// condition.
+			bool hasFromNumber = fromNumber > 0;
+			bool hasToNumber = toNumber > 0 && toNumber < int.MaxValue;
+			bool hasBankName = !string.IsNullOrEmpty(bankName);
+
 			// Both strings collect optional HQL fragments. Each filter fragment carries its own
 			// AND, so it can follow the isDeleted condition and f1 directly, whether or not f1 is
 			// empty.
@@ -86,8 +100,9 @@
 
 			}
 
-			// These conditions are paired with the parameter bindings further down under identical
-			// null checks. The pairs must stay in step, because NHibernate fails both when a named
+			// These conditions, and the optional ones after them, are paired with the parameter
+			// bindings further down under identical checks (a null check or one of the flags
+			// above). The pairs must stay in step, because NHibernate fails both when a named
 			// parameter in the query is left unbound and when a parameter is set that the query
 			// does not contain.
 			if (voucherKind != null)
@@ -129,6 +144,24 @@
 				else
 					filterPart += " AND (customerSupplier.Id = :customerSupplierId)";
             }
+
+			// The range tests cheque.Number, the number the result is ordered by, and not the
+			// ChequeNumber text. Each end is added on its own, so either can be left open.
+			// Example: 100 and 0 keeps every cheque from number 100 upwards.
+			if (hasFromNumber)
+				filterPart += " AND (cheque.Number >= :fromNumber)";
+			if (hasToNumber)
+				filterPart += " AND (cheque.Number <= :toNumber)";
+
+			// Both names are searched whatever the language setting. A cheque without a bank has
+			// null names here, so this condition drops it.
+			if (hasBankName)
+			{
+				filterPart += @"
+        AND (
+         (bank.LocalName LIKE :bankName)
+        OR (bank.EnglishName LIKE :bankName))";
+			}
 
 			// Filters by the bank's Id, so a BankVO with only names set matches nothing useful.
 			if (bank != null)
@@ -242,6 +275,15 @@
 			if (bank != null)
 				q.SetParameter("bankId",bank.Id);
 
+			if (hasFromNumber)
+				q.SetParameter<int>("fromNumber", fromNumber);
+			if (hasToNumber)
+				q.SetParameter<int>("toNumber", toNumber);
+
+			// Wrapped in % so that any part of the bank's name matches.
+			if (hasBankName)
+				q.SetParameter<string>("bankName", "%" + bankName + "%");
+
 			// Each element of the list is an object[] in SELECT order.
 			IList result = await q.ListAsync();
 			return await bindVoucherCheque(result, dateSearch, fromDate, toDate);
